The crop and resize upload test checks only the size of the stored picture, and the source photo is a single flat colour. A crop taken from the wrong side, mirrored, or replaced by squeezing the whole photo into the expected size would therefore still pass. The test should fail unless the stored picture really shows the middle half of the photo, because customers get what was cropped.

The cropped photo is a 400 x 300 JPEG painted entirely in blue. The test sets AreaCrop to 0.25, 0, 0.75, 1, which its own comment calls the middle half, and caps the result at 15000 pixels. Apart from its name, 1.jpg, the only thing it then asks of the first stored file is that it measures 100 x 150. With a uniform source every region looks alike, so size is all that could be checked, and the position of the crop goes unproved.

Take an uploader that wrongly keeps source columns 0 to 200 instead of 100 to 300. It still produces 200 x 300, then 100 x 150, all blue, and today's check passes. Squeezing the full photo to 100 x 150 passes too. If the source has red outer quarters, blue from 100 to 200 and lime from 200 to 300, the wrong left crop has red at output column 10, because that column comes from about source column 20. A correct crop takes it from about column 120, which is blue. Likewise output column 90 comes from about 280 and must be lime, whereas a crop of the right half would take it from about 380 and show red.

I paint that source in the test class itself, because server.Jpeg is called here with one colour, and changing a helper that other tests probably share is more than this needs. Two inner colours are better than one blue centre: they also expose a mirrored result. The file keeps its name, its dimensions and its place first in the list, so the expected ids and stored names have no reason to move. The size assertion stays, and it now runs on a Bitmap so that pixels can be read as well.

JPEG is lossy and the photo is probably encoded twice on its way to the server, so exact colour equality would be fragile. I allow 60 per channel, which is generous for compression noise yet far below the 255 that separates red, blue and lime in the channels that matter. I also sample at columns 10, 40, 70 and 90, away from the band borders, where chroma smearing and resampling blend neighbouring colours. The price is that a crop off by only a few pixels is not caught; the test is meant to pin the region, not its exact edge.

The crop runs over the full height, so there is no vertical offset to tell apart. I still read rows 10, 75 and 140, so a picture that is only partly filled does not slip through on its middle row. What the test should pin down is blue on the left half and lime on the right, with no red at the sampled points. I expect the present uploader to satisfy this, given what the comment says about the rectangle, but that still has to be confirmed by running it.

@@ -46,12 +46,36 @@
             return esito;
         }
 
+        /// <summary>A 400 x 300 photo in four upright bands of 100 pixels: red, blue, lime, red.</summary>
+        private static string JpegABande(string path)
+        {
+            using (var img = new Bitmap(400, 300))
+            {
+                using (var g = Graphics.FromImage(img))
+                {
+                    g.Clear(Color.Red);
+                    g.FillRectangle(Brushes.Blue, 100, 0, 100, 300);
+                    g.FillRectangle(Brushes.Lime, 200, 0, 100, 300);
+                }
+                img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            return path;
+        }
+
+        // JPEG shifts the colours a little, so each channel only has to be near the expected one.
+        private static void AssertColore(Color atteso, Color letto)
+        {
+            Assert.InRange(letto.R, atteso.R - 60, atteso.R + 60);
+            Assert.InRange(letto.G, atteso.G - 60, atteso.G + 60);
+            Assert.InRange(letto.B, atteso.B - 60, atteso.B + 60);
+        }
+
         [Fact]
         public void UploadFilesCroppedAndResizedReachTheServerAndGetTheirIds()
         {
             using (var server = new FileServer())
             {
-                var ritagliata = Foto(server.Jpeg("mare.jpg", 400, 300, Color.Blue), 400, 300);
+                var ritagliata = Foto(JpegABande(Path.Combine(server.Work, "mare.jpg")), 400, 300);
                 ritagliata.AreaCrop = new Rect(0.25, 0, 0.75, 1);   // the middle half: 200 x 300
                 ritagliata.PixResize = 15000;                       // then at most 15000 pixels: 100 x 150
                 var intera = Foto(server.Jpeg("monti.jpg", 320, 240, Color.Green), 320, 240);
@@ -69,8 +93,18 @@
                 // Photos are stored as id.jpg and the font as id.fnt; Received sorts the names, so
                 // the index follows the id.
                 Assert.Equal(new[] { "1.jpg", "2.jpg", "3.fnt" }, ricevuti.Select(Path.GetFileName).ToArray());
-                using (var img = Image.FromFile(ricevuti[0]))
+                using (var img = new Bitmap(ricevuti[0]))
+                {
                     Assert.Equal(new System.Drawing.Size(100, 150), img.Size);
+                    // The middle half is blue on the left and lime on the right; red comes from outside it.
+                    foreach (int y in new[] { 10, 75, 140 })
+                    {
+                        AssertColore(Color.Blue, img.GetPixel(10, y));
+                        AssertColore(Color.Blue, img.GetPixel(40, y));
+                        AssertColore(Color.Lime, img.GetPixel(70, y));
+                        AssertColore(Color.Lime, img.GetPixel(90, y));
+                    }
+                }
                 using (var img = Image.FromFile(ricevuti[1]))
                     Assert.Equal(new System.Drawing.Size(320, 240), img.Size);
                 // The font arrives byte for byte.
